The side bar can only grow. Items can be added through AddSideBarItem, but nothing lets a caller take an item out again or empty the bar. An application that builds its menu from data cannot refresh it without throwing the whole control away. Removing an item should take it off the panel and lay the remaining items out again. If the removed item was the open one, the first remaining item should open, just as the first item opens when items are added. The existing add behaviour and layout rules must stay as they are.

Today the control has a single public path for content: AddSideBarItem pushes each argument through the CustomSideBarItems list's own Add. That Add raises BarAdded, whose handler places the item at left 0 with width 202 and adds it to PanelSideBarItem. The panel's ControlAdded handler then expands item 0, subscribes the new item's OnExpanded to bar_OnExpanded, and lays out the panel. Nothing on the class goes the other way. SideBarItems is not public, and PanelSideBarItem is probably a designer field, so a caller has no supported way to drop an item. The only way to rebuild the menu is to build a new CustomSideBar. The programs that use the control create one, add items from SideBarInit, and never get to change them afterwards.

Removal has to mirror the add path so the list, the panel and the OnExpanded subscriptions stay in step. I follow the pattern the nested list already uses. It gets a Remove that hides the base method, removes through base.Remove and, only when something was actually removed, raises a new BarRemoved event. It returns the same bool the base method would, so the call still reads like a List call. The control subscribes to BarRemoved in the constructor, next to the BarAdded subscription. The handler does one thing: it takes the item off PanelSideBarItem.

The layout work goes into a ControlRemoved handler on the panel rather than into the BarRemoved handler. This matches the add side, where BarAdded only touches the panel and ControlAdded does the subscribing and layout. It also means bar_OnExpanded runs after the control has left PanelSideBarItem.Controls, because WinForms raises ControlRemoved after the collection has changed. That matters because bar_OnExpanded computes the expanded height from PanelSideBarItem.Controls.Count and stacks the items by walking the same collection.

The ControlRemoved handler first casts e.Control to CustomSideBarItem and returns if it is anything else. It then unsubscribes bar_OnExpanded from the removed item's OnExpanded. Without that, a removed item that is expanded later would still call bar_OnExpanded on this bar. That would resize the item and collapse every item still on the panel, even though the removed item is not on it. Unsubscribing also keeps the comment in ControlAdded true: each item holds one subscription while it is on the panel, even if it is removed and added back. I extend that comment to say so.

Next the handler picks the item to lay out around. It looks for an item that is expanded and still on the panel, using SideBarItems.Find with a check on PanelSideBarItem.Controls.Contains. The Contains check is there because the list and the panel can drift apart if a control is ever taken off the panel some other way. An item still in the list but gone from the panel must never be passed to bar_OnExpanded. If no expanded item remains, which is the normal case when the open item was the one removed, the handler takes the first list item that is on the panel. It sets IsExpand to true and selects its innerPanel, which is exactly what ControlAdded does for item 0. If no item is left at all, it returns without calling bar_OnExpanded. That call would otherwise size a non-existent item against a panel with zero controls.

Here is what a removal does. Take a panel 300 high holding three items with item 0 expanded. bar_OnExpanded gives item 0 a height of 300 − 2×20 − 2 = 258, so the tops are 0, 258 and 278. Today that is final. Under the new lines, removing item 0 leaves two controls. Item 1 becomes the expanded item with height 300 − 1×20 − 2 = 278. It sits at top 0 and item 2 sits at top 278. Removing item 2 instead leaves item 0 expanded, now 300 − 20 − 2 = 278 high, with item 1 at top 278.

Clearing gets its own override on the list so that every item goes through Remove and raises BarRemoved. The base Clear would empty the list and leave every control on the panel. It walks from the last index to the first. That order keeps the currently expanded first item in place until the very end. Each intermediate ControlRemoved finds it still expanded and only re-stacks, instead of opening a new item on every step. When the last item goes, the list is empty and the handler returns early.

On the control itself I add two public methods beside AddSideBarItem. RemoveSideBarItem takes params CustomSideBarItem[] just like AddSideBarItem, so callers can pass either one item or the same array they added. It ignores a null array in the same way and removes in argument order. ClearSideBarItems empties the bar. I keep the Chinese summary style the other members use. Removing an item that is not in the bar, or a null element, makes base.Remove return false, so no event fires and nothing changes.

I considered hooking ControlRemoved alone, and also removing from the list inside it, so a removal from either side would sync the other. That would call back into the list from a panel event while the list's own Remove might be running. It would also need care to avoid raising BarRemoved twice. Keeping the list as the single entry point, and having ControlRemoved only unsubscribe and lay out, is simpler. The same restriction already applies to adding, where AddRange bypasses BarAdded.

The nested class's comment already warns that only its own Add places items on the panel. I rewrite it to cover Remove and Clear as well, and to name the base members that still bypass the events: AddRange, RemoveAt, RemoveAll, RemoveRange, and calls made through a List<CustomSideBarItem> reference. The file's header comment gets a sentence describing the removal path, since it currently walks through only the add path.

Nothing on the add side changes. BarAdded, ControlAdded, the 202 width, the 20-pixel strips and the SizeChanged handler all stay as they are. Every existing call, including AddSideBarItem(null) and adding from SideBarInit, behaves as before. Expanding item 0 on every ControlAdded also stays, so an item added after a removal still reopens the first list item, as it does today.

One edge is the removed item's own state. It keeps whatever IsExpand and Height it had. If it is later added to this bar or another one, ControlAdded and bar_OnExpanded reset it through the usual layout, so I leave it alone rather than guess at a "detached" state. Disposal of the panel is not a concern here, because disposing children does not go through ControlCollection.Remove.

A test should show the bar with three items, remove the expanded first item, and check several things: two items remain on the panel, the former second item is expanded with height panel height − 22 at top 0, and the third sits right below it. Another test should remove a collapsed item and check that the expanded one stays open and grows by 20. It should also pin down that removing an item not in the bar, or passing null, changes nothing. After ClearSideBarItems the panel should hold no controls. Finally, expanding a removed item should leave the remaining items' heights and tops untouched, which shows that its subscription is gone.

@@ -5,6 +5,10 @@
  * ControlAdded. That handler expands the first item, subscribes to the new item's OnExpanded and
  * lays the panel out through bar_OnExpanded. The expanded item gets all remaining height and the
  * others become 20-pixel strips; panel resizes repeat this for the expanded item.
+ * Items passed to RemoveSideBarItem leave the list through its Remove, which raises BarRemoved.
+ * Its handler takes the item off the panel, which raises ControlRemoved. That handler unsubscribes
+ * the item's OnExpanded and lays the remaining items out again, expanding the first one if the
+ * expanded item has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +40,43 @@
             set { listItem = value; }
         }
         /// <summary>
-        /// Only calls through this type's Add raise BarAdded; AddRange, or Add through a
-        /// List&lt;CustomSideBarItem&gt; reference, reaches the base method and skips placing the
-        /// item on the panel.
+        /// Only calls through this type's Add, Remove and Clear raise BarAdded and BarRemoved;
+        /// AddRange, RemoveAt, RemoveAll, RemoveRange, or calls through a
+        /// List&lt;CustomSideBarItem&gt; reference, reach the base methods and skip placing the
+        /// item on the panel or taking it off.
         /// </summary>
         public class CustomSideBarItems : List<CustomSideBarItem>
         {
             #region 事件
             public delegate void BarAddedHandler(CustomSideBarItem bar);
             public event BarAddedHandler BarAdded;
+            public delegate void BarRemovedHandler(CustomSideBarItem bar);
+            public event BarRemovedHandler BarRemoved;
             #endregion
             public void Add(CustomSideBarItem Bar)
             {
                 base.Add(Bar);
                 if (BarAdded != null)
                     BarAdded(Bar);
+            }
+            /// <summary>
+            /// Removes the item and raises BarRemoved only when it was in the list.
+            /// </summary>
+            public new bool Remove(CustomSideBarItem Bar)
+            {
+                bool removed = base.Remove(Bar);
+                if (removed && BarRemoved != null)
+                    BarRemoved(Bar);
+                return removed;
+            }
+            /// <summary>
+            /// Removes every item through Remove, last first, so each one raises BarRemoved and
+            /// item 0 stays expanded until it is removed itself.
+            /// </summary>
+            public new void Clear()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    Remove(this[i]);
             }
         }
         CustomSideBarItems sideBarItems;
@@ -86,6 +112,13 @@
                     PanelSideBarItem.Controls.Add(bar);
                 }
              );
+            SideBarItems.BarRemoved += new CustomSideBarItems.BarRemovedHandler(
+                delegate(CustomSideBarItem bar)
+                {
+                    // Taking the item off the panel raises ControlRemoved, which lays out the rest.
+                    PanelSideBarItem.Controls.Remove(bar);
+                }
+             );
             PanelSideBarItem.ControlAdded += new ControlEventHandler(
                 delegate(object sender, ControlEventArgs e)
                 {
@@ -95,9 +128,35 @@
                     SideBarItems[0].innerPanel.Select();
                     CustomSideBarItem cb = e.Control as CustomSideBarItem;
                     // ControlAdded fires once per control, so each item is subscribed to
-                    // OnExpanded once.
+                    // OnExpanded once; ControlRemoved takes the subscription off again, so an
+                    // item removed and added back is still subscribed once.
                     cb.OnExpanded += new CustomSideBarItem.ExpandedHandler(bar_OnExpanded);
                     bar_OnExpanded(SideBarItems[0]);
+                }
+            );
+            PanelSideBarItem.ControlRemoved += new ControlEventHandler(
+                delegate(object sender, ControlEventArgs e)
+                {
+                    CustomSideBarItem cb = e.Control as CustomSideBarItem;
+                    if (cb == null)
+                        return;
+                    // Undo the subscription made in ControlAdded so a removed item no longer
+                    // lays out this panel when it is expanded.
+                    cb.OnExpanded -= new CustomSideBarItem.ExpandedHandler(bar_OnExpanded);
+                    // Only items still in the list and on the panel take part in the layout.
+                    CustomSideBarItem expanded = SideBarItems.Find(
+                        b => b.IsExpand == true && PanelSideBarItem.Controls.Contains(b));
+                    if (expanded == null)
+                    {
+                        // The expanded item has gone, so the first remaining item opens, as
+                        // item 0 does when items are added.
+                        expanded = SideBarItems.Find(b => PanelSideBarItem.Controls.Contains(b));
+                        if (expanded == null)
+                            return;
+                        expanded.IsExpand = true;
+                        expanded.innerPanel.Select();
+                    }
+                    bar_OnExpanded(expanded);
                 }
             );
             PanelSideBarItem.SizeChanged += new EventHandler(
@@ -159,6 +218,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 移除侧边栏子项
+        /// </summary>
+        /// <param name="Bars"></param>
+        public void RemoveSideBarItem(params CustomSideBarItem[] Bars)
+        {
+            // A null array is ignored, and so is an item that is not in the side bar. If the
+            // expanded item is removed, the first remaining item is expanded.
+            if (Bars != null)
+            {
+                for (int i = 0; i < Bars.Length; i++)
+                {
+                    SideBarItems.Remove(Bars[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// 清空侧边栏子项
+        /// </summary>
+        public void ClearSideBarItems()
+        {
+            SideBarItems.Clear();
+        }
         #endregion
     }
 }
